Every call to Init_mesures_persos allocates a fresh sixty-byte default table and fills it entry by entry, only to copy it and throw it away. The table never changes, so a reset should just copy the stored defaults without building them again each time.

Today Init_mesures_persos declares Ordre_defaut as a local array with an initializer. Each call therefore allocates a new sixty-element byte array, fills it from the initializer, copies it into Mesures_persos with Array.Copy and then leaves it to the garbage collector. The values are fixed, and nothing in the method depends on the instance or on any argument. Rebuilding them is pure overhead. It happens for every WKS window, since the constructor path calls Init_mesures_persos and new windows are created from more than one place. It probably also happens whenever the measure order is reset later.

My plan is to make the table a private static readonly field, built once when the type is initialised. The method then only copies from it. I keep the name Ordre_defaut so the method's summary and its comment about the length still describe the code. The layout comment moves with the table, and I add a line saying the table is shared and only read.

I considered two other approaches. Pointing Mesures_persos at the shared array would avoid the copy as well, but any later change to a window's measure order would then corrupt the defaults for every window. Keeping the Array.Copy prevents that aliasing. A span over constant data would avoid the field, but it depends on a language and runtime level this project may not have.

Behaviour stays the same. If Mesures_persos has sixty elements, it still ends up as 1, 2, 3, 4, 0, 5, … with index 15 holding 47 and index 17 holding 14, exactly as before. A destination shorter than sixty still makes Array.Copy throw ArgumentException. A longer one still keeps its elements past the sixtieth. The static field is initialised before the constructor can reach Init_mesures_persos, so the first call already sees the full table.

A test should call the reset, change an entry of Mesures_persos, and call the reset again. The second reset must restore the default value, which shows the defaults are copied and not shared.

@@ -464,11 +464,17 @@
         /// values.
         /// </summary>
         private void Init_mesures_persos() {
-            // The table is laid out as twelve rows of five, the same count as the Lbl_mes_1 to
-            // Lbl_mes_5 labels. The values run from 1 to 48, with 47 and 48 placed ahead of 14 in
-            // the fourth row, and 41 to 46 split across the last two rows as odd and even values.
-            // Zeros appear only at the end of a row.
-            byte[] Ordre_defaut = new byte[] {
+            // The length is taken from the table itself, so adding or removing entries in
+            // Ordre_defaut changes how much is copied without any edit here.
+            Array.Copy(Ordre_defaut, Mesures_persos, Ordre_defaut.Length);
+        }
+
+        // Built once for the type and shared by every window, so it is only ever read, never
+        // handed out. The table is laid out as twelve rows of five, the same count as the
+        // Lbl_mes_1 to Lbl_mes_5 labels. The values run from 1 to 48, with 47 and 48 placed
+        // ahead of 14 in the fourth row, and 41 to 46 split across the last two rows as odd and
+        // even values. Zeros appear only at the end of a row.
+        private static readonly byte[] Ordre_defaut = new byte[] {
                 1, 2, 3, 4, 0,
                 5, 6, 7, 8, 0,
                 9, 10, 11, 12, 13,
@@ -481,11 +487,7 @@
                 37, 38, 39, 40, 0,
                 41, 43, 45, 0, 0,
                 42, 44, 46, 0, 0
-            };
-            // The length is taken from the table itself, so adding or removing entries in
-            // Ordre_defaut changes how much is copied without any edit here.
-            Array.Copy(Ordre_defaut, Mesures_persos, Ordre_defaut.Length);
-        }
+        };
 
         #endregion
     }
